The door-slot tests pin only a scattered handful of placements: for the laser, slots 1 to 6, and for the bridge, slots 1, 4, 6, 8 and 10. The corner slots are never checked, and neither is the direction the west wall runs. No test covers room types of other sizes slot by slot. A slot that lands on the wrong wall, or a front cell on the wrong side of its wall, could slip through. I want the clockwise slot rule checked for every slot of every room type. I also want each front cell confirmed to lie outside the room, across its own wall.

The first theory in this test class places a laser and a bridge at (4,6) and checks three things for a chosen doorPlacement: the wall from GetDoorWall, the front cell from GetDoorFrontPositionInGrid, and the door cell from GetDoorPositionInGrid. The laser rows cover placements 1 through 6. The bridge rows cover 1, 4, DoorPlacement.BOTTOM_RIGHT, DoorPlacement.BOTTOM_LEFT and 10. The comment says laser slots 0 to 1 sit on the north wall from left to right, 2 to 3 on the east wall from top to bottom, 4 to 5 on the south wall from right to left, and 6 to 7 on the west wall. It gives no direction for the west wall.

The second theory, EverySlotHasItsOwnFrontCellNextToADoorCellOfTheRoom, walks all 2 × (width + height) slots for VAULT and TECH_LAB. For each slot it asserts that the door cell is one of the room's cells, that the front cell is not, that the two are one step apart, and that no front cell repeats. That is a useful invariant, but it says nothing about which wall a slot belongs to. A front cell one step away from a door cell and outside the room could still sit across the wrong edge of a corner cell. A corner has two outer edges, and both pass every one of those checks. The check stays blind even if GetDoorWall disagrees with the actual geometry.

So the rule "slot k sits on wall k / side in the order N, E, S, W, at position k % side along it" is only sampled, never stated in full. The gaps sit exactly where mistakes would most likely hide. No listed row pins slot 0, the first slot, or slot 7 of the laser and slot 11 of the bridge, the last slots. No listed row pins the wall changeovers at the corners either (bridge slots 2/3, and 5/6 on the east side). No room size other than 2 and 3 is pinned slot by slot at all.

I derive the full rule from the existing rows instead of inventing it. With the room at (4,6) and side s, the top row is y = 6 + s − 1 and the right column is x = 4 + s − 1. North is +y, because laser slot 1 has its front at (5,8) above the door at (5,7). East is +x, south −y and west −x. Along a wall, the index i = k % s moves as follows: on the north wall, x = 4 + i along the top row; on the east wall, y = top − i down the right column; on the south wall, x = right − i along y = 6; on the west wall, y = 6 + i along x = 4.

I check this against every existing row before relying on it. Laser slot 3 gives east with i = 1, so the door is at (5,6) and the front at (6,6), matching the row. Laser slot 6 gives west with i = 0, door (4,6), front (3,6), matching. Bridge slot 4 gives east with i = 1, door (6,7), front (7,7), matching. Bridge slot 10 gives west with i = 1, door (4,7), front (3,7), matching. The rows written as DoorPlacement.BOTTOM_RIGHT and DoorPlacement.BOTTOM_LEFT expect south doors at (6,6) and (4,6). Those are slots 6 and 8 under the rule, and the rule also tells me the west wall runs bottom to top.

The change has three parts. First, I fill in the missing explicit rows of the door-slot theory, so the corners and both ends of the numbering are pinned by readable data. For the laser I add slot 0 (N, front (4,8), door (4,7)) and slot 7 (W, front (3,7), door (4,7)). For the bridge I add slot 0 (N, (4,9), (4,8)), slot 2 (N, (6,9), (6,8)), slot 3 (E, (7,8), (6,8)), slot 5 (E, (7,6), (6,6)), slot 9 (W, (3,6), (4,6)) and slot 11 (W, (3,8), (4,8)). I also update the comment to state that the west wall runs bottom to top and that the corner cells (4,8) and (6,8) each carry two slots.

Second, I add a fact that walks every RoomType from Enum.GetValues. For each one it takes the side from Size().x and checks all 4 × side slots against the rule: wall, door cell, and front cell equal to the door cell plus one step across that wall. The class already loops over every RoomType and calls Size and GetDoors without trouble, and it asserts that every room is square. So Size().x is a fair side length, and 4 × side equals the 2 × (width + height) slot count the second theory uses.

Third, I sharpen the second theory itself. It gains a check that the front cell equals the door cell stepped once across room.GetDoorWall(). That ties the wall the code reports to the geometry it returns. It also gets LASER and BRIDGE rows next to VAULT and TECH_LAB, so the invariant runs on two known sizes where the explicit rows give independent confirmation. The existing unit-distance and distinct-front assertions stay as they are; the new check only adds to them.

Two of these places need the step out of a wall, so a small private helper maps N, E, S and W to (0,1), (1,0), (0,−1) and (−1,0). I could write the offset inline as a ternary chain in each place, but a named switch keeps the y-up convention in one spot next to its comment. Direction may well have more members than the four main walls. Door walls should only ever be those four, so the helper throws ArgumentOutOfRangeException for anything else. That exception lives in System, which the class already imports, so the failure shows up as a clear test error rather than a silent zero step. I build the stepped cell with new IntVector2(door.x + step.x, door.y + step.y), because the class only ever constructs IntVector2 and reads x and y; I do not rely on any operator it may or may not define.

I considered generating the explicit rows for every slot of the bridge instead of computing them in a loop. The theory would then grow to dozens of nearly identical lines and still cover only two sizes. A computed walk over all types catches a new room type or a changed size automatically. The handful of hand-written rows stays as the readable anchor that the computed rule was checked against. I also decided against probing placements past 4 × side. Nothing in the class says what the rooms should do there, so a test would only be guessing.

Take one example under the current tests: bridge slot 11. Nothing checks it beyond the second theory's generic invariants, and BRIDGE is not even one of that theory's rows. Under the new rows and the walk, it must report W, door (4,8) and front (3,8). If it returned front (4,9) instead, the current tests would pass, since that cell is one step from a door cell and outside the room. The new wall-step check fails because the wall is W but the step is north. Another example: a laser at slot 2 that reported S while still returning front (6,7) and door (5,7). Today only the row for slot 2 would catch it. Now every slot of every two-cell-wide type is checked the same way.

For edge cases, the walk assumes every type is square, which the category test already asserts for all types. It also assumes GetDoorWall and the position getters work for every RoomType. That is probably true, since they depend only on size and placement, but if some type throws, the walk will fail without naming the type. The class header is updated to mention that door slots are now walked for every room type, so the description matches what the class checks.

No production code changes, and no existing assertion is dropped or loosened. Every case added has expected values that follow from rows already present in the class.

@@ -1,6 +1,7 @@
 /*
- * Checks room geometry and type rules without a ship: door slots and grid cells on RoomData, room
- * type categories and sizes, and how RoomUpgradeValue turns its dictionary of room-specific values
+ * Checks room geometry and type rules without a ship: door slots (every slot of every room type,
+ * walked clockwise wall by wall) and grid cells on RoomData, room type categories and sizes, and how
+ * RoomUpgradeValue turns its dictionary of room-specific values
  * into typed values. The tests that call Rig.Loaded read the shipped room properties and check the
  * stats text built from them.
  */
@@ -14,24 +15,33 @@
 public class RoomRuleTests
 {
     [Theory]
+    [InlineData(RoomType.LASER, 0, Direction.N, 4, 8, 4, 7)]
     [InlineData(RoomType.LASER, 1, Direction.N, 5, 8, 5, 7)]
     [InlineData(RoomType.LASER, 2, Direction.E, 6, 7, 5, 7)]
     [InlineData(RoomType.LASER, 3, Direction.E, 6, 6, 5, 6)]
     [InlineData(RoomType.LASER, 4, Direction.S, 5, 5, 5, 6)]
     [InlineData(RoomType.LASER, 5, Direction.S, 4, 5, 4, 6)]
     [InlineData(RoomType.LASER, 6, Direction.W, 3, 6, 4, 6)]
+    [InlineData(RoomType.LASER, 7, Direction.W, 3, 7, 4, 7)]
+    [InlineData(RoomType.BRIDGE, 0, Direction.N, 4, 9, 4, 8)]
     [InlineData(RoomType.BRIDGE, 1, Direction.N, 5, 9, 5, 8)]
+    [InlineData(RoomType.BRIDGE, 2, Direction.N, 6, 9, 6, 8)]
+    [InlineData(RoomType.BRIDGE, 3, Direction.E, 7, 8, 6, 8)]
     [InlineData(RoomType.BRIDGE, 4, Direction.E, 7, 7, 6, 7)]
+    [InlineData(RoomType.BRIDGE, 5, Direction.E, 7, 6, 6, 6)]
     [InlineData(RoomType.BRIDGE, (int)DoorPlacement.BOTTOM_RIGHT, Direction.S, 6, 5, 6, 6)]
     [InlineData(RoomType.BRIDGE, (int)DoorPlacement.BOTTOM_LEFT, Direction.S, 4, 5, 4, 6)]
+    [InlineData(RoomType.BRIDGE, 9, Direction.W, 3, 6, 4, 6)]
     [InlineData(RoomType.BRIDGE, 10, Direction.W, 3, 7, 4, 7)]
+    [InlineData(RoomType.BRIDGE, 11, Direction.W, 3, 8, 4, 8)]
     public void DoorSlotsRunClockwiseFromTheTopLeft(RoomType type, int placement, Direction wall, int frontX, int frontY, int doorX, int doorY)
     {
         // Both rooms sit at (4,6): the 2 × 2 laser covers x 4 to 5 and y 6 to 7, the 3 × 3 bridge
         // x 4 to 6 and y 6 to 8. Laser slots 0 to 1 are on the north wall left to right, 2 to 3
-        // east top to bottom, 4 to 5 south right to left, and 6 to 7 west. The bridge has three
-        // slots per wall, so slot 4 is the east middle door (6,7) and slot 10 the west middle door
-        // (4,7).
+        // east top to bottom, 4 to 5 south right to left, and 6 to 7 west bottom to top. The
+        // bridge has three slots per wall, so slot 4 is the east middle door (6,7) and slot 10 the
+        // west middle door (4,7). Its corner cells (4,8) and (6,8) each carry two slots: 11 and 0,
+        // and 2 and 3.
         RoomData room = new RoomData { roomType = type, gridX = 4, gridY = 6, doorPlacement = placement };
         Assert.Equal(wall, room.GetDoorWall());
         Assert.Equal(new IntVector2(frontX, frontY), room.GetDoorFrontPositionInGrid());
@@ -41,6 +51,8 @@
     [Theory]
     [InlineData(RoomType.VAULT)]
     [InlineData(RoomType.TECH_LAB)]
+    [InlineData(RoomType.LASER)]
+    [InlineData(RoomType.BRIDGE)]
     public void EverySlotHasItsOwnFrontCellNextToADoorCellOfTheRoom(RoomType type)
     {
         RoomData room = new RoomData { roomType = type, gridX = 2, gridY = 3 };
@@ -52,14 +64,47 @@
         Assert.All(cells, c => Assert.InRange(c.y - 3, 0, size.y - 1));
         HashSet<IntVector2> fronts = new HashSet<IntVector2>();
         // A room has 2 × (width + height) slots, one per outer edge of its border cells. A corner
-        // cell carries two of them, so only the fronts must all differ.
+        // cell carries two of them, so only the fronts must all differ. Each front lies one step
+        // out across the wall the slot reports, which tells a corner's two slots apart.
         for (room.doorPlacement = 0; room.doorPlacement < 2 * (size.x + size.y); room.doorPlacement++)
         {
             IntVector2 front = room.GetDoorFrontPositionInGrid(), door = room.GetDoorPositionInGrid();
             Assert.Contains(door, cells);
             Assert.DoesNotContain(front, cells);
             Assert.Equal(1, Math.Abs(front.x - door.x) + Math.Abs(front.y - door.y));
+            IntVector2 step = WallStep(room.GetDoorWall());
+            Assert.Equal(new IntVector2(door.x + step.x, door.y + step.y), front);
             Assert.True(fronts.Add(front));
+        }
+    }
+
+    [Fact]
+    public void DoorSlotsWalkEveryWallInTurnForEveryRoomType()
+    {
+        // For a room of side s at (4,6), slot k lies on wall k / s in the order N, E, S, W, at
+        // position i = k % s along it: north runs left to right, east top to bottom, south right
+        // to left and west bottom to top. The front cell is one step out across that wall.
+        Direction[] walls = { Direction.N, Direction.E, Direction.S, Direction.W };
+        foreach (RoomType type in Enum.GetValues(typeof(RoomType)))
+        {
+            int side = type.Size().x;
+            int top = 6 + side - 1, right = 4 + side - 1;
+            RoomData room = new RoomData { roomType = type, gridX = 4, gridY = 6 };
+            for (int k = 0; k < 4 * side; k++)
+            {
+                room.doorPlacement = k;
+                int i = k % side;
+                IntVector2[] doors =
+                {
+                    new IntVector2(4 + i, top), new IntVector2(right, top - i),
+                    new IntVector2(right - i, 6), new IntVector2(4, 6 + i)
+                };
+                Direction wall = walls[k / side];
+                IntVector2 door = doors[k / side], step = WallStep(wall);
+                Assert.Equal(wall, room.GetDoorWall());
+                Assert.Equal(door, room.GetDoorPositionInGrid());
+                Assert.Equal(new IntVector2(door.x + step.x, door.y + step.y), room.GetDoorFrontPositionInGrid());
+            }
         }
     }
 
@@ -195,4 +240,18 @@
         Assert.Equal("Hitpoints|Percent", string.Join("|", icons));
         Assert.Throws<TitanException>(() => RoomType.MODULE_CHANCE_ENFORCER.FormatStatsForModule(4, "", 1, out names, out values, out icons));
     }
+
+    // The one-cell step out of a room across the given wall: north is up the grid (+y) and east
+    // to the right (+x).
+    private static IntVector2 WallStep(Direction wall)
+    {
+        switch (wall)
+        {
+            case Direction.N: return new IntVector2(0, 1);
+            case Direction.E: return new IntVector2(1, 0);
+            case Direction.S: return new IntVector2(0, -1);
+            case Direction.W: return new IntVector2(-1, 0);
+            default: throw new ArgumentOutOfRangeException(nameof(wall), wall, "Doors sit only on the four main walls.");
+        }
+    }
 }
